The user status drop-down helper always returns Active, Inactive and Locked with nothing marked as selected. Any form that edits an existing user has to find and flag the user's current status itself, or the list opens on the wrong entry. The helper should be able to take a current status and return the list with that entry pre-selected. Existing callers must get exactly what they get today.

GetUserStatusSelectItems builds a fixed list of three SelectListItem objects in the order Active, Inactive, Locked. Text and Value are both set to the enum member's ToString(). None of the items sets Selected, so every item keeps the SelectListItem default of false. This is fine for a create form, where nothing should be chosen yet. For an edit form the current status has to be marked somewhere. The helper gives no way to do that, so a view would have to walk the returned items and flip Selected itself, or rebuild the list.

I want to add an overload that takes the status to pre-select. I will make it nullable, EltatraUserStatusType?, so that "no selection" can be stated directly. The existing parameterless method then delegates to it with null. I prefer this to an optional parameter on the existing signature: an optional parameter changes the method's compiled signature, while an overload leaves the current one in place and only adds a new one. I also thought about returning a SelectList built over the items with a selected value, but that changes the return type callers receive, so I rule it out. The nullable parameter requires EltatraUserStatusType to be a value type. The == comparison of EltatraUserTypeType elsewhere and the .ToString() on members suggest it is, but that still has to be confirmed when it compiles.

The three item literals differ only in the member they use, so I will build each item through a small private helper. That helper sets Text and Value from the member name, exactly as today, and sets Selected only when the given status has a value equal to the item's status. Keeping it private avoids exposing anything new beyond the overload. The list order stays Active, Inactive, Locked, and the comment describing that order moves with the list body.

Here is an example. Calling GetUserStatusSelectItems() today yields three items, all with Selected false. After the change it still yields those three items in that order, all with Selected false, because null matches nothing. Calling GetUserStatusSelectItems(EltatraUserStatusType.Inactive) yields Active (false), Inactive (true), Locked (false). If someone passes a status that is not one of these three members, nothing is selected and nothing throws. In that case the list looks the same as the parameterless call. A test should check exactly these cases: order and texts unchanged, Selected all false for the parameterless call and for null, and exactly one true item for each of the three members.

One thing callers should probably know: when a view binds the list through a strongly typed helper such as DropDownListFor, MVC takes the selection from the model's value rather than from the items. So the new overload matters mainly for unbound drop-downs and for code that reads the items directly. That does not change anything in this file, but it is why the parameterless overload must keep returning all-false items.

@@ -183,22 +183,32 @@
         /// </summary>
         public static IEnumerable<SelectListItem> GetUserStatusSelectItems()
         {
+            // No status is pre-selected, so every item keeps Selected false.
+            return GetUserStatusSelectItems(null);
+        }
+
+        /// <summary>
+        /// Returns the user status SelectList items with the item matching selectedStatus marked as selected
+        /// </summary>
+        public static IEnumerable<SelectListItem> GetUserStatusSelectItems(EltatraUserStatusType? selectedStatus)
+        {
             // Text and Value are both the enum member name, in the fixed order Active, Inactive,
-            // Locked; only these three values appear.
+            // Locked; only these three values appear. At most one item is selected, and none when
+            // selectedStatus is null or matches none of them.
             return new List<SelectListItem>
             {                
-                new SelectListItem {
-                    Text = EltatraUserStatusType.Active.ToString(), 
-                    Value = EltatraUserStatusType.Active.ToString() },
-
-                new SelectListItem {
-                    Text = EltatraUserStatusType.Inactive.ToString(), 
-                    Value = EltatraUserStatusType.Inactive.ToString() },
-
-                new SelectListItem {
-                    Text = EltatraUserStatusType.Locked.ToString(), 
-                    Value = EltatraUserStatusType.Locked.ToString() }
+                UserStatusSelectItem(EltatraUserStatusType.Active, selectedStatus),
+                UserStatusSelectItem(EltatraUserStatusType.Inactive, selectedStatus),
+                UserStatusSelectItem(EltatraUserStatusType.Locked, selectedStatus)
             };
+        }
+
+        private static SelectListItem UserStatusSelectItem(EltatraUserStatusType status, EltatraUserStatusType? selectedStatus)
+        {
+            return new SelectListItem {
+                Text = status.ToString(), 
+                Value = status.ToString(),
+                Selected = selectedStatus.HasValue && selectedStatus.Value == status };
         }
 
     }
